When the online protocol or privacy policy document changes, the app only learns "something changed". The check compares both documents but collapses the result into one yes/no answer, so the agreement dialog cannot tell the user whether the terms, the privacy policy or both were updated. It also cannot open just the document that is new. The check should report which of the two documents differ from the stored versions. Opening the changed ones should be one call. Existing callers that only need a yes/no answer must keep working exactly as they do now.

Today IsProtocolOrPolicyChanged downloads the policy and protocol documents, hashes each with the default hash algorithm and turns the hashes into hyphen-separated hex strings with BitConverter.ToString. It compares those strings with the PolicyHash and ProtocolHash settings. The comparison is a single expression, isChange = !(policy equal && protocol equal). The method already knows, for a moment, which comparison failed, but it throws that away. A caller gets true with no way to say whether the terms, the privacy policy or both moved.

The need is to keep the two answers apart and hand them back together. Two booleans do not fit a return value cleanly, and out parameters would be clumsy to call from a view model. A small [Flags] enum fits. It has None, Protocol, Policy and Both, where Both is Protocol | Policy. The flags form lets a caller test each document with a bit test, and None stays the natural "nothing changed" value. I declare it in the same namespace, just above the class, so anything that already imports RalreVo.Models sees it without a new using.

The work moves into a new method, GetProtocolOrPolicyChanges, which returns that enum. IsProtocolOrPolicyChanged stays with the same name, signature and doc comment. Its body becomes a single comparison of the new method's result against None. CommonHelper calls it inside the condition `!Settings.Default.AgreeProtocolAndPolicy || PackageHelper.IsProtocolOrPolicyChanged()`, and that call still gets a plain bool. The bool is true exactly when at least one of the two hash strings differs, which is the same condition the old negated conjunction expressed.

I considered the other direction: keep the bool method as the main one and let it set a static property recording the last detailed result. That would hide state in a static helper class and make the answer depend on call order. A return value is simpler and matches how the rest of the file works, with plain static calls and no stored state apart from the settings.

Inside the new method everything else stays as it was. The guard for empty PolicyUrl or ProtocolUrl still returns early without touching settings, now with None instead of false. The downloads, the hashing and the hex formatting are unchanged. The comparison becomes two separate string.Equals checks. Each one ORs its own flag into a local that starts at None. The agreement is still cleared only when something changed, now tested as changes != None, and it is still only ever set to false here. The hashes are still written and Settings.Save still runs in every case that reaches that point, so the stored format of PolicyHash and ProtocolHash does not change. The method ends by returning the flags.

Two examples. On first run both stored hashes are the empty default. Both comparisons fail, so the new method returns Both and IsProtocolOrPolicyChanged returns true, just as the old code did. Now suppose the stored policy hash matches the download but the protocol hash does not. The old code computes isChange as !(true && false), which is true. The new code sets only the Protocol flag and returns Protocol. The bool wrapper again gives true, AgreeProtocolAndPolicy is cleared in both versions, and both new hashes are saved. A second call right after that finds both hashes equal and returns None, or false from the wrapper, as the existing comment about repeated calls says.

The second half of the feature is a convenience for the dialog: OpenChangedDocuments takes the flags value and opens the protocol page, the policy page or both. I route it through the existing OpenProtocol and OpenPolicy rather than calling OpenUrl with the URLs directly. That way the empty-URL handling in OpenUrl and any future change to how those pages open apply here too. When both flags are set, the protocol opens first and then the policy. When None is passed, nothing opens. ProtocolViewModel already binds commands to OpenProtocol and OpenPolicy and could probably use this once it holds the flags from the check, though wiring that up is left to the view model.

One comment has to change. It currently says a difference in either document counts as a change and that the first check always reports a change. I rewrite it to say that each document is compared against its own stored hash and that the first check reports both as changed. The comments about saving hashes unconditionally and about a failed download throwing before anything is saved remain true. A failed download still throws out of the new method before any flag is computed or any setting is written, and the wrapper passes that exception through unchanged.

A test should cover three cases by seeding the settings. Both hashes stale should give Both. Only the policy hash stale should give exactly Policy, and only the protocol hash stale should give exactly Protocol. Each of those should clear AgreeProtocolAndPolicy. Matching hashes should give None and leave the flag as it was. An empty PolicyUrl or ProtocolUrl should give None and leave the stored hashes untouched. The test should also check that IsProtocolOrPolicyChanged agrees with "result != None" in every one of those cases, since that equivalence is what keeps the existing caller's behaviour.

The enum's Protocol and Policy values are fixed powers of two. Nothing is persisted in this form, so there is no stored format to keep compatible, only the two hex hash settings, which are unchanged.

@@ -16,6 +16,18 @@
 
 namespace RalreVo.Models
 {
+    /// <summary>
+    /// 协议与隐私政策的变化情况
+    /// </summary>
+    [Flags]
+    public enum ProtocolPolicyChanges
+    {
+        None = 0,
+        Protocol = 1,
+        Policy = 2,
+        Both = Protocol | Policy
+    }
+
     public class PackageHelper
     {
         public static void OpenUrl(string url)
@@ -44,6 +56,23 @@
         }
 
         /// <summary>
+        /// 打开发生变化的协议和/或隐私政策页面
+        /// </summary>
+        /// <param name="changes">变化情况</param>
+        public static void OpenChangedDocuments(ProtocolPolicyChanges changes)
+        {
+            if ((changes & ProtocolPolicyChanges.Protocol) != 0)
+            {
+                OpenProtocol();
+            }
+
+            if ((changes & ProtocolPolicyChanges.Policy) != 0)
+            {
+                OpenPolicy();
+            }
+        }
+
+        /// <summary>
         /// 打开官网页面
         /// </summary>
         public static void OpenOfficialWebsite()
@@ -89,13 +118,22 @@
         /// </summary>
         /// <returns>返回true表示变化了</returns>
         public static bool IsProtocolOrPolicyChanged()
+        {
+            return GetProtocolOrPolicyChanges() != ProtocolPolicyChanges.None;
+        }
+
+        /// <summary>
+        /// 检查协议与隐私政策各自是否变化
+        /// </summary>
+        /// <returns>变化了的文档，未变化时为None</returns>
+        public static ProtocolPolicyChanges GetProtocolOrPolicyChanges()
         {
             // Both URLs depend on the current language. If either is empty, the method reports no
             // change and leaves the stored hashes and agreement untouched.
             if (string.IsNullOrEmpty(CommonHelper.CurrentPackage.PolicyUrl)
                 || string.IsNullOrEmpty(CommonHelper.CurrentPackage.ProtocolUrl))
             {
-                return false;
+                return ProtocolPolicyChanges.None;
             }
 
             var settings = Settings.Default;
@@ -111,11 +149,20 @@
                 // "0A-1B-…"; this is the form stored in the settings and compared below.
                 var policyString = BitConverter.ToString(md5.ComputeHash(policyBytes));
                 var protocolString = BitConverter.ToString(md5.ComputeHash(protocolBytes));
-                // A difference in either document counts as a change. On first run the stored
-                // hashes are the empty default, so the first check always reports a change.
-                var isChange = !(string.Equals(policyMd5, policyString)
-                    && string.Equals(protocolMd5, protocolString));
-                if (isChange)
+                // Each document is compared with its own stored hash. On first run the stored
+                // hashes are the empty default, so the first check reports both as changed.
+                var changes = ProtocolPolicyChanges.None;
+                if (!string.Equals(policyMd5, policyString))
+                {
+                    changes |= ProtocolPolicyChanges.Policy;
+                }
+
+                if (!string.Equals(protocolMd5, protocolString))
+                {
+                    changes |= ProtocolPolicyChanges.Protocol;
+                }
+
+                if (changes != ProtocolPolicyChanges.None)
                 {
                     // This only ever clears the agreement; setting it to true is left to the
                     // protocol dialog.
@@ -127,7 +174,7 @@
                 settings.PolicyHash = policyString;
                 settings.ProtocolHash = protocolString;
                 settings.Save();
-                return isChange;
+                return changes;
             }
         }
 
